The SQLite connection tool always produces a connection string that asks for write access. A program that only reads a database, such as a viewer or a report, has no way to guarantee that it leaves the file untouched.

Callers should be able to ask this tool for read-only access. It should be off by default, and the connection string should then stay exactly as it is today. A read-only connection must never end up on a writable pooled handle. In this mode the connection test should succeed only if the database contents can really be read.

The `CN` getter fills a `SQLiteConnectionStringBuilder` with fixed options: `FailIfMissing` is true, `Pooling` is true and `Enlist` is false. Nothing there mentions the access mode, so the driver falls back to its default, which is read-write. A caller who only wants to read has no setting to express that. The class is the right owner of the choice, because it is the one that builds the string.

The builder already has a `ReadOnly` property, so the driver does the real work and I only need to expose a switch. I add a boolean property, `OpenReadOnly`, backed by an instance field that starts as false. The alternative would be for each caller to append a key to the string it gets from `CN`. That would spread driver key names through the program, and `OpenTest` would then test a different string from the one actually used.

The default output has to stay the same. Assigning `ret.ReadOnly = false` would still write a key into the string, because the builder records every property that is set. I therefore assign it only inside an `if (m_OpenReadOnly)` block, after `Enlist`. With the switch off, `Pooling` still receives true, at the same position as before, so the result is the same text as today.

Pooling needs care. As far as I know, the driver's pool looks up idle handles by database file path and does not compare the access mode. If a read-write connection to a file has been closed and its handle is waiting in the pool, a read-only connection to the same path could receive that writable handle. The option would then silently mean nothing. Setting `Pooling` to `!m_OpenReadOnly` keeps read-only connections out of the pool in both directions: they neither take a writable handle nor leave a read-only one behind for a later writer. The cost is a fresh open each time, which I accept for a local file.

Take a caller that leaves the switch alone. Today the options are `FailIfMissing` true, `Pooling` true and `Enlist` false, and under the new lines they are the same three values with no read-only key. With `OpenReadOnly` set to true, `FailIfMissing` and `Enlist` keep their values, `Pooling` becomes false and `ReadOnly` is true. An UPDATE over such a connection is refused by SQLite, whereas the string built today permits it.

`OpenTest` also needs a small addition. It creates a connection from `CN` and calls `Open`, but SQLite opens files lazily, so `Open` can succeed before any page has been read. That matters more in read-only mode. A database in WAL mode needs its shared-memory file, and a read-only connection may be unable to create it, for instance in a write-protected folder. The failure then appears at the first query and not at `Open`. So when the switch is on, I run `SELECT COUNT(*) FROM sqlite_master` straight after `Open`. That table exists in every SQLite database, even an empty one, so the query needs no knowledge of the application's schema.

As an example, consider a WAL database in a write-protected folder with no shared-memory file beside it. With the present lines the test ends after `Open` and can report success. With the new lines and the switch on, the query raises a `SQLiteException`, and since it runs inside the same `try`, the handler that follows treats it like a failed open. With the switch off no query runs, so the test behaves as before. I leave it that way because an extra read could change the test's result for existing callers. One side effect in the new mode is that the read may wait for a while if another process holds an exclusive lock on the file.

The instance is a shared singleton, so the switch applies to everyone who reads `CN` from it afterwards. Connections that are already open keep the mode they were opened with, and I say so in the property's documentation. `DBConnectionTool` has a place that returns `SqliteConnectionTool.Instance`. That line keeps working, but code holding the result as the base type probably has to go through `SqliteConnectionTool.Instance` to reach the new property. I do not add it to the base class, since the option belongs to this driver. The header comment gets a sentence about the option.

A test should first pin down that `CN` with the switch off contains no read-only key and still has pooling enabled. It should then turn the switch on and check that a SELECT works and an INSERT raises a `SQLiteException`, including right after a read-write connection to the same file has been closed, which covers the pooling case.

Two more cases are worth having. In read-only mode, `OpenTest` on a file that is not a database should return a non-empty message, and on a valid empty database it should return an empty string. Because the instance is shared, each test has to set `OpenReadOnly` back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Singleton connection tool for SQLite that builds a connection string from the inherited Server
  * and Password values and can test-open the file. Unlike the SQLite factory, it uses Server as the
- * whole database path and adds no database name or .db suffix.
+ * whole database path and adds no database name or .db suffix. Setting OpenReadOnly makes the
+ * connection string ask for read-only access; it is off by default.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +17,13 @@
         #region スタティック変数
         private static SqliteConnectionTool s_Singleton = new SqliteConnectionTool();
         #endregion 
+
+        #region インスタンス変数
+        /// <summary>
+        /// データベースファイルを読み取り専用で開くかどうかを保持します。
+        /// </summary>
+        private bool m_OpenReadOnly = false;
+        #endregion
 
         #region コンストラクタ
         /// <summary>
@@ -33,6 +41,19 @@
         public new static SqliteConnectionTool Instance
         {
             get { return s_Singleton; }
+        }
+
+        /// <summary>
+        /// データベースファイルを読み取り専用で開くかどうかを取得または設定します。（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// 設定後に取得した接続文字列から有効になります。すでに開いている接続には影響しません。
+        /// 読み取り専用の場合、接続プールは使用されません。
+        /// </remarks>
+        public bool OpenReadOnly
+        {
+            get { return m_OpenReadOnly; }
+            set { m_OpenReadOnly = value; }
         }
 
         /// <summary>
@@ -60,8 +81,17 @@
                 // FailIfMissing makes opening a missing file fail instead of creating an empty
                 // database, so OpenTest can report a wrong path.
                 ret.FailIfMissing = true;
-                ret.Pooling = true;
+                // The pool may match handles by file path without comparing the access mode.
+                // Read-only connections stay out of it, so they never receive a writable handle
+                // and never leave a read-only one behind for a writer.
+                ret.Pooling = !m_OpenReadOnly;
                 ret.Enlist = false;
+                // The builder writes a key for every property that is set, even to false. Setting
+                // this one only when needed keeps the default connection string unchanged.
+                if (m_OpenReadOnly)
+                {
+                    ret.ReadOnly = true;
+                }
 
                 return ret.ToString();
             }
@@ -81,6 +111,18 @@
                 // 接続テスト
                 cn = new SQLiteConnection(CN);
                 cn.Open();
+
+                // SQLite reads the file lazily, so Open can succeed on a database that cannot be
+                // read in read-only mode (for example WAL without its shared-memory file).
+                // Reading the schema table brings such an error out here.
+                if (m_OpenReadOnly)
+                {
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                        cmd.ExecuteScalar();
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
